Camera shakes never finish. Once a shake has run to the end of its strength curve, its slot stays marked active forever. Its time keeps growing and the curve is looked up every frame only to return zero. When more shakes are started than there are slots, a new one blindly overwrites the next slot in the ring, even if that slot holds a shake that is still playing.

Finished shakes should free their slot on their own. New shakes should use free slots first. Gameplay code should also be able to stop shakes, stop all of them, and ask whether the camera is currently shaking.

Right now a shake lives in one index of four parallel arrays: shake_type, shake_time, shake_strength and shake_active. PlayShake writes those four values at next_shake, sets shake_active to true and moves next_shake around the ring. CalculateShakes visits every active slot. It samples GetCameraShakeStrength for the slot's type and time, scales that by the slot's strength, adds the result of ProcessShake to the shake vector and advances the time by RGame.FRAMETIME_ACTUAL. Nothing ever writes false into shake_active, so a slot that has been used once stays active for the rest of the session.

The strength curve itself does end. The single row of camera_shake has pairs at 0.00, 0.30 and 0.50, followed by the -1 marker. For a time of 0.6, the walk in GetCameraShakeStrength gets past 0.50, reaches -1 at index 6 and returns 0. The shake is therefore silent after half a second, but its slot is still busy. On every later frame it costs a table walk and a call to ProcessShake, which multiplies a random unit vector by zero. Its shake_time also keeps growing without bound. After ten calls to PlayShake without replace, all ten slots are permanently active. From then on the ring simply cycles over them, so the old value of shake_active plays no part in where a new shake lands.

That ring is the second weakness. When more than ten shakes really overlap, the eleventh overwrites whatever sits at next_shake. That may be a shake that has only just started, while a shake in another slot is a frame away from its end. The code has no way to prefer a free or nearly finished slot, because "free" never happens.

The natural place to end a shake is CalculateShakes, right after a slot has been sampled. To do that I need each curve's end time. Walking the row the same way GetCameraShakeStrength does gives it: step through the time entries two columns at a time, stop at the first negative entry, and keep the last non-negative time. For the existing row that stops at index 6 and gives 0.50. The rows are fixed at construction, so I compute this once per row in the constructor and keep the results in a new public shake_duration array indexed by the same integer that CalculateShakes already derives from shake_type. The method that does the walk stays public as well, so a caller can ask how long a curve lasts.

The release test uses the time that was just sampled, current_time, not the advanced time, and it releases when that time is at or beyond the duration. At exactly 0.50 the exact-hit branch returns the 0.0 stored next to it. Past 0.50 the -1 marker returns 0. So the last frame a slot contributes to already gives a zero offset, and releasing it then drops no visible motion. Float accumulation may mean the sampled times never land on 0.50 exactly. In that case the last frame below 0.50 gives a tiny interpolated strength through MapRange, and the next frame at or above 0.50 gives zero and frees the slot. Testing the advanced time instead would free the slot one frame earlier. That frame might still carry a small non-zero strength, so I keep the test on the sampled time.

Releasing a slot clears shake_active and also resets shake_time and shake_strength to zero. This keeps a stale slot from looking like the longest-running shake when a later search compares times, and it makes a released slot look the same as one that has never been used.

For PlayShake, the replace branch stays exactly as it is. It already searches only active slots of the same type and restarts the first one it finds. With release in place it simply stops finding shakes that have finished. Before, a finished shake would have been "restarted" in its old slot. Now the request falls through to a new slot. The outcome on screen is the same: one fresh shake of that type.

The non-replace path now asks a slot finder for an index. The finder first searches for an inactive slot, starting at next_shake and wrapping around, so slots are still handed out in turn as the ring did. If every slot is busy, it evicts the shake with the largest shake_time, because that shake is closest to the end of its curve. The search starts from next_shake and only moves on a strictly greater time. So when several shakes have the same elapsed time, which happens if they were started on the same frame, the choice falls back to the old ring position. After a slot is used, next_shake becomes that slot plus one, modulo MAX_ACTIVE_SHAKES, so the next search begins just past the most recent shake.

I considered keeping pure ring placement and only adding the release. That fixes the wasted work, but an overflow could still cut off a shake that has just begun, and the whole point of tracking which slots are free would be lost. I also considered evicting the weakest shake by shake_strength. Elapsed time is the better measure, because a strong shake near the end of its curve contributes less than a weak one at its peak.

The gameplay-facing additions rest on the same release routine. StopShake releases every active slot of one CameraShakeType. StopAllShakes releases every slot, which suits scene changes or cutscenes where a leftover shake would be wrong. IsShaking returns whether any slot is active, and GetActiveShakeCount returns how many are. Neither query was meaningful before, since the answer would have become true permanently after the first shake. Everything new is added alongside the existing members. The constructor signature, InitializeCamera, Update and PlayShake's signature are unchanged, so RGame's construction of the camera and its per-frame camera.Update() keep working as they do.

Here is a worked example, with dt standing for RGame.FRAMETIME_ACTUAL. Take one PlayShake(GENERIC_UPDOWN, 1, false). Today it samples strengths 1.00 at t = 0, values falling toward 0.2 up to t = 0.30, values falling toward 0 up to t = 0.50, and then zeros forever, and the slot stays active. Under the new lines the samples up to the first time at or past 0.50 are identical. On that frame the slot is freed, IsShaking returns false from then on, and ProcessShake is no longer called for it. A second example: with ten overlapping shakes whose elapsed times are 0.05 in slot 0 and 0.45 in slot 7, an eleventh shake today lands at next_shake, say slot 0, and wipes out the shake that has just begun. Under the new lines it replaces slot 7, which had about 0.05 seconds left.

The header comment still describes a ring, so I extend it to say that slots are released at the end of their curve and that free slots are taken before anything is evicted. The comment on the -1 marker in GetCameraShakeStrength stays true, because that walk is untouched.

A test should pin down several things. A single shake stays active while its sampled time is below 0.50. It is inactive after the first frame whose sampled time is at or past 0.50. Its summed offset on that last frame is zero. GetCameraShakeDuration(0) returns 0.50. With ten active shakes, a new non-replace shake goes into the slot with the largest shake_time. With one slot free among nine busy ones, a new shake takes the free slot. StopShake and StopAllShakes leave IsShaking false and GetActiveShakeCount at zero. A replace request on a finished type starts a new slot instead of reviving the old one.

@@ -3,6 +3,8 @@
  * slot arrays. Each active slot samples a strength curve from camera_shake and scales it by its
  * own strength. ProcessShake then turns that strength into a random offset. Update must run once
  * per frame, because each sample advances the slot's time by RGame.FRAMETIME_ACTUAL.
+ * A slot is released once its sampled time reaches the end of its curve, and a new shake takes a
+ * free slot before it evicts the active shake that has run longest.
  */
 using UnityEngine;
 using Ralvelia;
@@ -26,6 +28,7 @@
 		public float[]		shake_time;
 		public float[]		shake_strength;
 		public bool[]		shake_active;
+		public float[]		shake_duration;
 		
 		public Vector2		shake;
 			
@@ -44,6 +47,14 @@
 			shake_time = new float[MAX_ACTIVE_SHAKES];
 			shake_active = new bool[MAX_ACTIVE_SHAKES];
 			
+			// Each row's end time is fixed, so it is looked up once here.
+			int shake_rows = camera_shake.GetLength(0);
+			shake_duration = new float[shake_rows];
+			for(int r=0;r<shake_rows;r++)
+			{
+				shake_duration[r] = GetCameraShakeDuration(r);
+			}
+			
 			next_shake = 0;
 		}
 		
@@ -75,12 +86,83 @@
 				}
 			}
 			
-			shake_type[next_shake] = cst;
-			shake_time[next_shake] = 0;
-			shake_strength[next_shake] = s;
-			shake_active[next_shake] = true;
+			int slot = FindShakeSlot();
+			
+			shake_type[slot] = cst;
+			shake_time[slot] = 0;
+			shake_strength[slot] = s;
+			shake_active[slot] = true;
 					
-			next_shake = (next_shake + 1) % MAX_ACTIVE_SHAKES;
+			next_shake = (slot + 1) % MAX_ACTIVE_SHAKES;
+		}
+		
+		public void StopShake(CameraShakeType cst)
+		{
+			for(int i=0;i<MAX_ACTIVE_SHAKES;i++)
+			{
+				if(cst == shake_type[i] && shake_active[i])
+				{
+					ReleaseShake(i);
+				}
+			}
+		}
+		
+		public void StopAllShakes()
+		{
+			for(int i=0;i<MAX_ACTIVE_SHAKES;i++)
+			{
+				ReleaseShake(i);
+			}
+		}
+		
+		public bool IsShaking()
+		{
+			return GetActiveShakeCount() > 0;
+		}
+		
+		public int GetActiveShakeCount()
+		{
+			int count = 0;
+			for(int i=0;i<MAX_ACTIVE_SHAKES;i++)
+			{
+				if(shake_active[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		int FindShakeSlot()
+		{
+			// Prefer a free slot, searching from next_shake so slots are still handed out in turn.
+			for(int n=0;n<MAX_ACTIVE_SHAKES;n++)
+			{
+				int i = (next_shake + n) % MAX_ACTIVE_SHAKES;
+				if(!shake_active[i])
+				{
+					return i;
+				}
+			}
+			
+			// Every slot is busy: evict the shake that has run longest, as it is closest to its end.
+			// Ties keep next_shake, which matches the old ring order.
+			int oldest = next_shake;
+			for(int i=0;i<MAX_ACTIVE_SHAKES;i++)
+			{
+				if(shake_time[i] > shake_time[oldest])
+				{
+					oldest = i;
+				}
+			}
+			return oldest;
+		}
+		
+		void ReleaseShake(int i)
+		{
+			shake_active[i] = false;
+			shake_time[i] = 0;
+			shake_strength[i] = 0;
 		}
 		
 		public void CalculateShakes()
@@ -101,6 +183,12 @@
 					shake+=ProcessShake(shake_type[i], current_time, current_strength);
 					// Time advances after sampling, so the first frame uses the strength at t = 0.
 					shake_time[i]+=RGame.FRAMETIME_ACTUAL;
+					
+					// A sample at or past the last pair already gave strength 0, so the slot is done.
+					if(current_time >= shake_duration[s])
+					{
+						ReleaseShake(i);
+					}
 				}
 			}
 		}
@@ -135,6 +223,27 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the time of the last (time, strength) pair in a row, which is where that curve
+		/// ends.
+		/// </summary>
+		public float GetCameraShakeDuration(int st)
+		{
+			float duration = 0;
+			int columns = camera_shake.GetLength(1);
+			
+			for(int i=0;i<columns;i+=2)
+			{
+				if(camera_shake[st, i] < 0)
+				{
+					break;
+				}
+				duration = camera_shake[st, i];
+			}
+			
+			return duration;
 		}
 		
 		public Vector2 ProcessShake(CameraShakeType st, float time, float current_strength)
